The additional device ids of a device identity can only be read and written as one raw string, so every consumer has to split and parse the list itself. Let callers get and set them as numbers as well, leaving the existing raw text access as it is.

AdditionalDeviceIds hands back whatever text the attribute holds, and its comment says outright that any list in it is not split. The header comment describes numeric ids as parsed on each read and written back in decimal, yet the additional ids get no such treatment. Anyone asking whether a device answers to a given id must first know how the list is separated, and that knowledge belongs with the class that owns the attribute.

I keep the string property untouched, since changing its type would break code that probably relies on it, and put an UInt32 array property, AdditionalDeviceIdValues, beside it over the same attribute. An array suits this because System alone supplies the splitting and conversion, so no new import is needed. I split on space, tab, carriage return and line feed, the usual XML list whitespace, and drop empty entries. The setter joins the numbers with single spaces, so what it writes can be read back by the getter.

With the attribute text "256  257", AdditionalDeviceIds gives that same string with its double space, and it continues to do so; the new property gives 256 and 257. Assigning 256 and 257 to it stores "256 257". A missing attribute reads as null text but as an empty array of numbers, which spares callers a check before looping. Assigning an empty array stores empty text, which also reads back as an empty array. Assigning null throws from the join, before anything is stored.

I don't skip bad entries: "256,257" is one entry to this split and throws FormatException, and an entry above 4294967295 throws OverflowException. Dropping them silently would make a supported device look unsupported. Tests should pin down the missing and blank cases, mixed whitespace, the round trip and the comma failure. Both comments also need to change, because one denies any splitting and the other says absent numeric ids default to 0.

@@ -3,8 +3,8 @@
  * additional ids are attributes. Its children are text references for vendor text, vendor URL,
  * device name and device family, plus a vendor logo element and a device variant collection.
  * CreateChild builds each child from its element name, giving every TextRefT the name under which
- * its getter searches. Numeric ids are parsed on each read, default to 0 when absent, and are
- * written back in decimal.
+ * its getter searches. Numeric ids are parsed on each read and are written back in decimal. The
+ * vendor and device ids default to 0 when absent, the list of additional ids to an empty array.
  */
 namespace Iodd
 {
@@ -113,12 +113,28 @@
         }
 
         /// <summary>
-        /// Kept as raw text; any list it holds is not split here.
+        /// The raw attribute text; AdditionalDeviceIdValues gives the same list as numbers.
         /// </summary>
         public string AdditionalDeviceIds
         {
             get { return this.GetAttributeValue(ConstAdditionalDeviceIds); }
             set { this.AddAttribute(ConstAdditionalDeviceIds, value); }
+        }
+
+        /// <summary>
+        /// The whitespace separated additional ids, each parsed as UInt32. Empty when the attribute
+        /// is missing or blank. Setting it replaces the whole attribute text.
+        /// </summary>
+        public UInt32[] AdditionalDeviceIdValues
+        {
+            get
+            {
+                var value = GetAttributeValue(ConstAdditionalDeviceIds);
+                if (value == null) return new UInt32[0];
+                var entries = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return Array.ConvertAll(entries, entry => UInt32.Parse(entry));
+            }
+            set { this.AddAttribute(ConstAdditionalDeviceIds, string.Join(" ", value)); }
         }
 
         public TextRefT VendorText
